The login screen's version check is easy to get past and hard to get out of. After a check that fails, the start, register and login buttons act as if it had succeeded. Switch account ignores a forced update altogether, and a forced update that the server later withdraws keeps blocking until the screen is reloaded. A reply that cannot be read leaves the loading indicator up.

All four buttons should wait for a usable answer, never start a second check beside a running one, and carry on with the pressed action once the player is let through, including after declining an optional update.

The version check does two jobs: it fills several values in Global from the server's response, and it decides whether the player must update first. The buttons only know about the second job, through IsForceUpdate. That flag is false by default and becomes true only when a response has been read, so "no answer yet" and "the check failed" look exactly like "no update needed".

The transport error branch shows the consequence. It hides the loading indicator, shows Word.CHECK_VERSION_ERROR and leaves the coroutine before anything is copied into Global. IsForceUpdate keeps its old value, false on a first check. The next press on register therefore skips the check and opens the dialog, although IsOpen, CasinoVIPLimit, AppMask and the rest were never received in this session. Whatever reads them later probably works with defaults or stale values.

The opposite fault is in the assignment itself. IsForceUpdate is written only inside the version.error block, so a response without an error never sets it back. Suppose the first response has error true and change true: the flag becomes true. The player presses login, the check reruns, and this time the response has error false. Under the present lines the block is skipped, the flag stays true, and each further press on login reruns the check without ever opening the dialog.

With IsForceUpdate computed as version.error && version.change on every response that gets past the status test, the same sequence gives true and then false. Since the second check was started by a press on login, the login dialog then opens without another press, provided the agreement box is ticked. A response with error true and change false also gives false, as it does today.

ShowSwitchPage has a simpler gap: it tests only IsAgree. With a forced update pending, the other three buttons refuse while this one still opens its dialog, which is probably another way to log in. I see no reason for the exception, so it goes through the same gate as the others.

The three guarded buttons each repeat the same two tests, and adding a third condition in four places would invite the next mismatch. I prefer one method, EnterWhenAllowed, that takes the button's action. It holds the action back while an update is forced or no response has been read, then tests agreement, then runs it. The order matters: today the forced update is tested before agreement, and that stays. The public button methods keep their names and signatures, because they are probably bound from the scene.

Simply rerunning the check on a press would leave the player pressing twice, once to check and once to act. Remembering the action in _pendingEntry removes that. Only the last press is kept, which suits a screen where the four actions exclude each other. On resuming, the action passes through EnterWhenAllowed again, so a player who has unticked the agreement meanwhile still gets the agreement message and not the dialog.

A press can also arrive while a check is running, if the loading indicator does not swallow input. Today such a press acts at once when no update is forced, and starts a parallel check when one is. The _isCheckingVersion flag turns both cases into waiting for the check in progress. The flag has to be cleared on every exit, so FinishVersionCheck hides the indicator, clears it, and hands back the waiting action in one step. Each path then decides what to do with that action.

That makes an unreadable response more important than before. At present an exception from DeserializeObject ends the coroutine with the loading indicator still up; with a running flag it would also leave the buttons waiting for good. TryReadVersion therefore treats empty text, a conversion failure or a null result as a failed check, with the same message as a transport error. I cast to object for the null test because S_VersionCheck may be a class or a struct, and the cast compiles for either. I catch the general exception, since the library can fail on conversion as well as on syntax.

A status of 1 needs restraint. The present code shows the server's comment and stops before the update fields, and it does not stop the player from pressing a button afterwards. I don't want to invent a lockout from a number whose meaning is the server's business. Such a response counts as an answer, a forced update found earlier stands, and the waiting action is dropped so that the comment can be read. The next press behaves as it would today.

For an optional update the dialog has OK and Cancel. OK opens the update URL as now and drops the action, because the player is leaving for the new version. Cancel means "not now", and the pressed action should go on. The callback receives a bool and the existing code tests it, so false probably arrives on Cancel; that is worth confirming in MessageBox. If it does not arrive, the player merely presses again, since the check has been answered. In the forced case nothing resumes, whatever the callback says.

Resuming from inside that callback carries one risk: the action may open another box while the first is still closing, for instance when the agreement is not ticked. If the box closes itself after calling back, it could take the new one with it. ResumeEntry waits one frame for this reason. The path without a dialog has no such overlap and runs the action directly. The loading indicator is now hidden just before the update dialog appears instead of just after, which should make no visible difference.

The cost is deliberate: when the version server cannot be reached, nobody gets past this screen through these four buttons, and each press tries again. That follows from wanting the server's values before entry, and the error message tells the player why. One case still has to be checked: if Utility.ChooseDomain never finishes, the check never finishes either. The indicator already stays up then, but presses that got through it would now wait too.

Tests should pin the sequences and not single calls. A failed check followed by register should issue a second request, and a good answer should open the register dialog exactly once. A forced response followed by a clean one should release login. Switch account should be held while an update is forced. Two presses during one check should produce one request and only the later action. Malformed text should hide the indicator and leave the next press able to retry, and Cancel on an optional update should resume while OK should not.

@@ -2,8 +2,9 @@
  * Drives the login screen. On start it reads a MAC address through the Android activity, resets
  * the server proxy, sets the frame rate and screen sleep, and shows the saved account when both a
  * name and a password are stored; then it starts a version check. The version check stores server
- * flags in Global and may set a forced-update flag that makes the start, register and login
- * buttons rerun the check. Those buttons and the switch-account button also require the agreement
+ * flags in Global and may set a forced-update flag. Until a response is read, and while an update
+ * is forced, the start, register, login and switch-account buttons run the check first and carry
+ * on by themselves once it lets the player through. Those buttons also require the agreement
  * box to be ticked. Quick start either logs in with stored credentials through Authen or requests
  * a new account, saves it and loads the main page.
  */
@@ -30,10 +31,25 @@
 	public static LoginEx Instance;
 
 	/// <summary>
-	/// Copied from the version response's change value when that response reports an error; while
-	/// true, the quick start, register and login buttons rerun CheckVersion instead of acting.
+	/// Set by each version response whose status is not 1: true when it reports an error and its
+	/// change value is true. While true, the entry buttons rerun CheckVersion before acting.
 	/// </summary>
 	private bool IsForceUpdate;
+
+	/// <summary>
+	/// True once a version response has been read; a check that fails leaves it as it was.
+	/// </summary>
+	private bool _isVersionAnswered;
+
+	/// <summary>
+	/// True while CheckVersion runs, so a press during it waits for that check and starts no other.
+	/// </summary>
+	private bool _isCheckingVersion;
+
+	/// <summary>
+	/// Action of the last entry button pressed while the version check stood in the way, or null.
+	/// </summary>
+	private System.Action _pendingEntry;
 
 	#endregion
 
@@ -100,12 +116,7 @@
 	#region OnClick function  -----------------
 	public void ShowSwitchPage()
 	{
-		if (!IsAgree) {
-			MessageBox.ShowDialog(Word.UserServiceAgreement, MessageBox.StyleEnum.OK,null);
-			return;
-		}
-		SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
-		DialogFactory.Instance.Spwan (DialogFactory.PrefabTypeEnum.SwitchAccount);
+		EnterWhenAllowed (() => OpenEntryDialog (DialogFactory.PrefabTypeEnum.SwitchAccount));
 	}
 	public void OnQuiteButtonClicked()
 	{
@@ -118,16 +129,11 @@
 
 	public void OnQuicklyStartButtonClicked()
 	{
-		// A pending forced update is handled before agreement, so it blocks even a user who has
-		// agreed.
-		if (IsForceUpdate) {
-			StartCoroutine(CheckVersion());
-			return;
-		}
-		if (!IsAgree) {
-			MessageBox.ShowDialog(Word.UserServiceAgreement, MessageBox.StyleEnum.OK,null);
-			return;
-		}
+		EnterWhenAllowed (StartQuickly);
+	}
+
+	private void StartQuickly()
+	{
 		SoundControler.Instance.PlaySound (SoundTypeEnum.Click);
 		/////快速开始前查询网络状态
 		
@@ -214,34 +220,43 @@
 
 	public void OnRegisterButtonClicked()
 	{
-		if (IsForceUpdate) {
-			StartCoroutine(CheckVersion());
+		EnterWhenAllowed (() => OpenEntryDialog (DialogFactory.PrefabTypeEnum.Register));
+	}
+
+	public void ShowLoginDialog()
+	{
+		EnterWhenAllowed (() => OpenEntryDialog (DialogFactory.PrefabTypeEnum.LogIn));
+	}
+
+	/// <summary>
+	/// Runs the action of an entry button once the version check and the agreement allow it.
+	/// </summary>
+	private void EnterWhenAllowed(System.Action entry)
+	{
+		// The version check comes before agreement, so it holds back even a user who has agreed.
+		if (IsForceUpdate || !_isVersionAnswered) {
+			_pendingEntry = entry;
+			if (!_isCheckingVersion) {
+				StartCoroutine(CheckVersion());
+			}
 			return;
 		}
 		if (!IsAgree) {
 			MessageBox.ShowDialog(Word.UserServiceAgreement, MessageBox.StyleEnum.OK,null);
 			return;
 		}
+		entry ();
+	}
+
+	private void OpenEntryDialog(DialogFactory.PrefabTypeEnum prefab)
+	{
 		SoundControler.Instance.PlaySound (SoundTypeEnum.Click);
-		DialogFactory.Instance.Spwan (DialogFactory.PrefabTypeEnum.Register);
-	}
-
-	public void ShowLoginDialog()
-	{
-		if (IsForceUpdate) {
-			StartCoroutine(CheckVersion());
-			return;
-		}
-		if (!IsAgree) {
-			MessageBox.ShowDialog(Word.UserServiceAgreement, MessageBox.StyleEnum.OK,null);
-			return;
-		}
-		SoundControler.Instance.PlaySound (SoundTypeEnum.Click);
-		DialogFactory.Instance.Spwan (DialogFactory.PrefabTypeEnum.LogIn);
+		DialogFactory.Instance.Spwan (prefab);
 	}
 	
 	private IEnumerator  CheckVersion()
 	{
+		_isCheckingVersion = true;
 		Loading.Show (true);
 		// Waits for ChooseDomain to finish before the version URL is read.
 		yield return StartCoroutine (Utility.ChooseDomain ());
@@ -257,12 +272,19 @@
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error)) {
 			Debug.LogError(www.error);
-			Loading.Hidden ();
+			// The waiting action is dropped; the next press runs the check again.
+			FinishVersionCheck ();
 			MessageBox.ShowDialog(Word.CHECK_VERSION_ERROR, 	MessageBox.StyleEnum.OK,null);
 			yield break;
 		}
 		Debug.Log (www.text);
-		S_VersionCheck version = JsonConvert.DeserializeObject<S_VersionCheck> (www.text.ToString ());
+		S_VersionCheck version;
+		if (!TryReadVersion (www.text, out version)) {
+			FinishVersionCheck ();
+			MessageBox.ShowDialog(Word.CHECK_VERSION_ERROR, MessageBox.StyleEnum.OK,null);
+			yield break;
+		}
+		_isVersionAnswered = true;
 		// These flags are stored before the status and error checks, so they apply even when the
 		// check stops early.
 		Global.Instance.IsOpen = version.isOpen;
@@ -275,26 +297,74 @@
 		Global.Instance.MiniMask = version.miniMask;
 
 		// A status of 1 shows the server's comment and ends the check without reading the update
-		// fields.
+		// fields, so a forced update found earlier stands. The waiting action is dropped to let the
+		// player read the comment first.
 		if (version.status == 1) {
-			Loading.Hidden ();
+			FinishVersionCheck ();
 			MessageBox.ShowDialog(version.comment, MessageBox.StyleEnum.OK,null);
 			yield break ;
 		}
 		
+		// Written on every such response, so an update that is no longer forced frees the buttons.
+		IsForceUpdate = version.error && version.change;
+		System.Action entry = FinishVersionCheck ();
 		if (version.error) {
-			// When change is true, the dialog offers only OK and the forced flag is set; otherwise
-			// OK/Cancel lets the user skip. Choosing OK opens the update URL.
-			IsForceUpdate = version.change;
-			MessageBox.ShowDialog(Word.UpdateSuggest,version.change ? MessageBox.StyleEnum.OK : MessageBox.StyleEnum.OKCancel , (bool isok) => {
-				if(isok){
-					Application.OpenURL(version.url);
-				}
-			});
-		}
-		
-		
+			SuggestUpdate (version, entry);
+			yield break;
+		}
+		
+		
+		if (entry != null) {
+			EnterWhenAllowed (entry);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running check and hands over the action that waited for it, or null.
+	/// </summary>
+	private System.Action FinishVersionCheck()
+	{
 		Loading.Hidden ();
+		_isCheckingVersion = false;
+		System.Action entry = _pendingEntry;
+		_pendingEntry = null;
+		return entry;
+	}
+
+	private bool TryReadVersion(string text, out S_VersionCheck version)
+	{
+		version = default(S_VersionCheck);
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		try {
+			version = JsonConvert.DeserializeObject<S_VersionCheck> (text);
+		} catch (System.Exception e) {
+			Debug.LogError (e.Message);
+			return false;
+		}
+		return (object)version != null;
+	}
+
+	private void SuggestUpdate(S_VersionCheck version, System.Action entry)
+	{
+		// When change is true, the dialog offers only OK; otherwise OK/Cancel lets the user skip
+		// the update and go on. Choosing OK opens the update URL.
+		bool isForced = version.change;
+		MessageBox.ShowDialog(Word.UpdateSuggest, isForced ? MessageBox.StyleEnum.OK : MessageBox.StyleEnum.OKCancel, (bool isok) => {
+			if (isok) {
+				Application.OpenURL(version.url);
+			} else if (!isForced && entry != null) {
+				StartCoroutine(ResumeEntry(entry));
+			}
+		});
+	}
+
+	private IEnumerator ResumeEntry(System.Action entry)
+	{
+		// Waits a frame, so the update dialog can close before the action opens another one.
+		yield return null;
+		EnterWhenAllowed (entry);
 	}
 	#endregion
 
